TextViewModel handles malformed input badly. Metadata marked Baseline is silently turned into a subscript run, so ordinary text would print lowered. A missing run can slip into the run list and fail only later, a selection with a negative length returns some runs or none without complaint, and reading a model without inline content fails with an error that says nothing about the cause. Each case should fail immediately with an exception that says what is wrong. Null text, plain caret lookups and comparison against a null model must keep working as they do now.

I start with CreateMetadataItem, because that is where bad input does visible damage. It asks a single question, whether the alignment is Superscript, and everything else becomes a SubscriptTextBoxRunViewModel. The comment there admits that this includes Baseline. Baseline means text that is neither raised nor lowered, so a metadata entry carrying it is a contradiction, and the present answer is to lower the text. For a label or a printed cell that is a wrong result with no sign that anything went wrong.

The class already states the rule from the other side. The Metadata property filters out every run whose BaselineAlignment is Baseline before it builds its entries, so a model never reports such an entry about itself. Callers that copy a model by passing JoinedValue and Metadata of an existing one, as the template and layout commands do, therefore never feed Baseline back in from this class. Refusing it on the way in makes the two directions agree.

Take an entry with alignment Baseline for the text "m2". Today the comparison with Superscript is false and the result is a subscript run holding "m2". With the new check the same call throws an ArgumentException whose message says that the metadata for the text 'm2' has the alignment Baseline, which does not describe a superscript or subscript run. The text is in the message because the alignment alone would not help anyone find the faulty entry in a longer content.

I consider two milder options. One is to return a plain TextRunViewModel for Baseline, which would repair the look but hide the faulty entry, and a later read of Metadata would then quietly drop it. The other is to accept only Superscript and a named subscript value and reject everything else. That is stricter than I can justify, since the existing fallback may serve other alignment values, so I keep it for everything that is not Baseline. A null entry, which today ends in a NullReferenceException on metadata.Alignment, gets an ArgumentNullException that also quotes the text.

The cost of this choice is that a model which used to be created with a Baseline entry now is not. The overrides probably run while the model is being constructed, so the exception would surface from the constructor. Some callers build their metadata from marker data or data sources rather than from another model, and it still has to be checked that none of those sources holds Baseline entries. I accept that, because the alternative is printing text in the wrong position.

The linking loop in CreateInlineContent has a subtler gap. For a run with a predecessor, assigning PreviousInline on a null run throws a NullReferenceException, which at least stops the work but does not say which run is absent. For the first run there is no predecessor, the link is skipped, and nothing touches the null at all. It can then end up in the content, where the Metadata filter trips over it when it reads BaselineAlignment, far from whoever produced it.

I put the check at the top of the loop body, so the first position is treated like any other. A list holding a real run followed by a missing one now gives an ArgumentException naming index 1 in a list of 2, instead of a bare null reference. A list that starts with a missing run gives index 0 instead of passing the loop. Runs before the gap may already be linked to each other when it throws, but no collection is returned, so I see no need for a separate validating walk. IndexOf(null) is evaluated only on the failing path, and since the loop stops at the first null, it finds exactly that one.

In the range version of GetInlineContentFor a negative selectionLength puts the end before the start, and the two inclusive comparisons still produce an answer. With the runs from the comment, offset 0 with length 3 and offset 3 with length 2, a start of 3 and a length of -1 gives an end of 2. The first run matches because 2>=0 and 3<=3, and the second does not because 2>=3 is false. Move the start to 4 with length -2 and neither matches. One malformed selection looks like a plausible hit and the other like an empty one.

I throw an ArgumentOutOfRangeException for that, carrying the offending length and the start. I do not swap the ends to normalise the range, because that would be guessing at what the caller meant. I also leave a negative selectionStart alone. The caret overload passes its index straight through with length 0 and uses FirstOrDefault, so a caret before all runs simply finds nothing and gives null, and a new exception there would change a lookup that callers may well rely on. Because its length is always 0, the new check never affects it.

The last group is the readers. GetInlineContent, Metadata, the range lookup and ContentEquals all dereference InlineContent directly. If it is null, the LINQ calls raise an ArgumentNullException about a parameter called source that the caller never passed, and ContentEquals raises a NullReferenceException. ContentEquals already allows for null content on the other model with textModel?.InlineContent?.Count, so the state is evidently thought possible. It is probably rare here, but the message is misleading when it does occur.

One private helper covers all four. It returns the content, or throws an InvalidOperationException naming the member that needed it. I prefer this to returning empty lists, since an empty Metadata would look like plain text and could be copied onward as if it were true. In ContentEquals only this model's own side goes through the helper, so a null textModel or null content over there still gives false, and I reword the comment to make the difference clear. The exception type does change for anyone catching the old ones, which I consider unlikely.

Tests should pin the Baseline entry raising ArgumentException with the text in its message, and Superscript entries still giving a superscript run. For selections they should cover start 3 with length -1 throwing, and caret 3 with length 0 still matching both runs of the example. A small subclass that returns null from CreateBaseLineItem can probably exercise the missing run. Finally, a model built from null text should still be created, since CreateBaseLineItem keeps turning null into an empty string and many component view models start out that way, and ContentEquals(null) should still be false.

@@ -27,10 +27,25 @@
             return new TextRunViewModel(text ?? string.Empty);
         }
 
+        /// <exception cref="ArgumentNullException"><paramref name="metadata"/> is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The alignment is Baseline, which describes neither a superscript nor a subscript run.
+        /// </exception>
         protected override ITextBoxRunViewModel CreateMetadataItem(ITextMetadata metadata, string itemText)
         {
-            // Any alignment other than Superscript produces a subscript run, and that includes
-            // Baseline.
+            if (metadata == null)
+                throw new ArgumentNullException(nameof(metadata),
+                    $"No metadata was supplied for the text '{itemText}'.");
+
+            // Baseline text has no metadata, and the Metadata property never reports any for it.
+            // Accepting it here would silently turn normal text into a subscript run.
+            if (metadata.Alignment == BaselineAlignment.Baseline)
+                throw new ArgumentException(
+                    $"Metadata for the text '{itemText}' has the alignment {metadata.Alignment}, " +
+                    "which does not describe a superscript or subscript run.",
+                    nameof(metadata));
+
+            // Any remaining alignment other than Superscript produces a subscript run.
             return metadata.Alignment == BaselineAlignment.Superscript
                 ? (ITextBoxRunViewModel)new SuperscriptTextBoxRunViewModel(itemText)
                 : new SubscriptTextBoxRunViewModel(itemText);
@@ -44,6 +59,14 @@
 
             foreach (var runModel in items)
             {
+                // The link below is skipped for the first run, so a missing first run would pass
+                // unnoticed here and only fail later, when the content is read.
+                if (runModel == null)
+                    throw new ArgumentException(
+                        $"The run at index {items.IndexOf(null)} in a list of {items.Count} is missing, " +
+                        "so the runs cannot be linked.",
+                        nameof(items));
+
                 if (linkedListIterator != null)
                 {
                     runModel.PreviousInline = linkedListIterator;
@@ -59,14 +82,15 @@
 
         public override IList<ITextBoxRunModel> GetInlineContent()
         {
-            return InlineContent.Cast<ITextBoxRunModel>().ToList();
+            return RequireInlineContent(nameof(GetInlineContent)).Cast<ITextBoxRunModel>().ToList();
         }
 
         /// <summary>
         /// This is rebuilt from the runs on every read. Each non-baseline run becomes one entry
         /// holding its alignment, text length and offset. Baseline runs produce no entry.
         /// </summary>
-        public override IList<ITextMetadata> Metadata => InlineContent
+        /// <exception cref="InvalidOperationException">The model has no inline content.</exception>
+        public override IList<ITextMetadata> Metadata => RequireInlineContent(nameof(Metadata))
             .Where(x => x.BaselineAlignment != BaselineAlignment.Baseline)
             .Select(x => new TextMetadata()
             {
@@ -82,12 +106,27 @@
             return GetInlineContentFor(caretIndex, 0).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Returns every run that the selection covers or touches, in list order.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="selectionLength"/> is negative.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">The model has no inline content.</exception>
         public IList<ITextBoxRunViewModel> GetInlineContentFor(int selectionStart, int selectionLength)
         {
+            // A negative length puts the end before the start. The comparison below would then
+            // return some runs or none, with no sign that the selection was malformed.
+            if (selectionLength < 0)
+                throw new ArgumentOutOfRangeException(nameof(selectionLength), selectionLength,
+                    $"The selection starting at {selectionStart} must not have a negative length.");
+
+            var inlineContent = RequireInlineContent(nameof(GetInlineContentFor));
+
             // Both ends are inclusive, so runs that only touch the range also match. For example,
             // take runs at offset 0 (length 3) and offset 3 (length 2). Caret 3 with length 0
             // matches both, because 3>=0 and 3<=3, and 3>=3 and 3<=5.
-            return InlineContent.Where(textBoxRunViewModel => selectionStart + selectionLength >= textBoxRunViewModel.CaretOffset
+            return inlineContent.Where(textBoxRunViewModel => selectionStart + selectionLength >= textBoxRunViewModel.CaretOffset
                                                               &&
                                                               selectionStart <= textBoxRunViewModel.CaretOffset +
                                                               textBoxRunViewModel.TextValueLength).ToList();
@@ -96,8 +135,9 @@
         public bool ContentEquals(ITextViewModel textModel)
         {
             // Runs are compared by position on text and alignment only. A null model or null
-            // content makes the count comparison fail, so the result is false.
-            var targetCount = InlineContent.Count;
+            // content on the other side makes the count comparison fail, so the result is false.
+            // Missing content on this side is an error and not a difference.
+            var targetCount = RequireInlineContent(nameof(ContentEquals)).Count;
 
             if (targetCount != textModel?.InlineContent?.Count)
                 return false;
@@ -114,5 +154,19 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Returns the inline content, or fails with a message naming the member that needed it.
+        /// </summary>
+        private IList<ITextBoxRunViewModel> RequireInlineContent(string memberName)
+        {
+            // An empty result would look like plain text without runs, so the missing content is
+            // reported instead.
+            if (InlineContent == null)
+                throw new InvalidOperationException(
+                    $"{nameof(TextViewModel)}.{memberName} needs inline content, but this model has none.");
+
+            return InlineContent;
+        }
     }
 }
